The registry's TryGetValue reports success for any market whose index falls inside its internal array, even when no factory was ever added for that market. Callers can then get true together with a null factory, which goes against the usual try-pattern: true should mean a factory is really there. Today the roll-over path has to guard against that separately, and any other caller, including lookups by description string, can fall into it. TryGetValue should return true only when a factory exists for the market, for both overloads. Lookups that already work should return the same factory as before.

The registry keeps its factories in an array indexed by SymbolMarket.Index, and AddOrderCreater grows that array to index + 1 whenever a market with a larger index arrives. So the array routinely contains empty slots. If the first factory added belongs to a market with index 3, slots 0 to 2 are null. The market overload of TryGetValue only checks that the market is valid and that its index is below OrderCreaters_.Length, then copies whatever the slot holds and returns true. For an empty slot inside the array, that means true and a null creater.

The comment above that check admits as much and points to CreateRollOverOrder, which adds `|| creater == null` to its condition to protect itself. That is the real weakness. A bool-returning try method whose true does not guarantee a value pushes the second check onto every caller. The string overload forwards straight to the market overload, so a lookup by description has the same flaw and has no caller-side guard of its own. Whether true comes back for an unregistered market also depends on an unrelated detail: whether some market with a higher index has been registered. That is an accident of registration order, not a property of the lookup.

I want TryGetValue to return true exactly when a factory is stored for the market. The simplest shape is to start with creater = null, bail out with false for a null or invalid market, read the slot only when the index is in range, and return creater != null. That puts the "no factory" cases in one place: invalid market, index past the end, and empty slot. In every one of them creater is null and the result is false. The string overload needs no logic of its own because it delegates, but it deserves a doc comment stating the same contract.

I considered leaving TryGetValue alone and documenting the null case more loudly. That keeps the trap in place and the roll-over guard would stay as the only defence, so I prefer to fix the method. I also considered having GetOrderCreater carry the null check instead, but GetOrderCreater already returns the out value whatever the bool is, so it behaves the same either way. It gets a comment saying it returns null when no factory is registered, and its body stays as it is.

Take a registry holding one factory for a market with index 0 and one for index 3. Looking up a market with index 2 today gives true with creater null. With the new lines it gives false with creater null. Looking up index 3 gives true with that factory, both now and after the change. Looking up index 5 gives false with null in both versions, because 5 is not below a length of 4. A null market gives false with null in both.

CreateRollOverOrder then only needs `! TryGetValue(...)`. Its result does not change: a missing or empty slot still returns null before any factory call, and a present factory still receives the roll-over request unchanged. I replace the stale comment in TryGetValue, which says creater can be null on true, with doc comments that state the new contract, so nothing in the file still describes the old behaviour.

Other parts of the program seem to reach the registry through GetOrderCreater and CreateAccCreaters, and AddOrderCreater is called directly when factories are registered. None of them depend on the bool from TryGetValue for an empty slot, so what they get stays the same. A derived registry class that inherits these methods picks up the stricter result automatically. Negative indexes behave as before: the original code did not guard them, and this change is not the place to redefine what an invalid market is, which IsNullOrInvalid already decides.

A test should register factories at two non-adjacent indexes. It should then assert that an empty in-range index gives false with null, and that a registered index gives true with the same instance that was added. An index past the end should give false, and so should a null market. It should also check that the description-string overload agrees with the market overload, and that CreateRollOverOrder still returns null for an account market whose default market has an empty slot.

@@ -78,22 +78,32 @@
 			return (object)OrderCreaters_[index] == (object)creater;
 		}
 
+		/// <summary>
+		/// Looks up the factory of the market described by createrName. Returns true only when a
+		/// factory has been added for that market; otherwise creater is null and the result is false.
+		/// </summary>
 		public bool TryGetValue( string createrName, out BrokerOrderCreater creater)
 		{
 			return TryGetValue( SymbolMarketManager.GetSymbolMarketByDesp( createrName), out creater);
 		}
+		/// <summary>
+		/// Returns true only when a factory has been added for mkt, so creater is never null on true.
+		/// A null or invalid market, an index past the end of the array and an empty slot all give
+		/// false with creater set to null.
+		/// </summary>
 		public bool TryGetValue( SymbolMarket mkt, out BrokerOrderCreater creater)
 		{
-			// True for any valid index inside the array, even for an empty slot, so creater can be
-			// null on true; CreateRollOverOrder checks for that.
-			if (!SymbolMarket.IsNullOrInvalid( mkt) && mkt.Index < OrderCreaters_.Length)
-			{
-				creater = OrderCreaters_[ mkt.Index];
-				return true;
-			}
 			creater = null;
-			return false;
+			if (SymbolMarket.IsNullOrInvalid( mkt))
+				return false;
+			int index = mkt.Index;
+			if (index < OrderCreaters_.Length)
+				creater = OrderCreaters_[ index];
+			return creater != null;
 		}
+		/// <summary>
+		/// Returns the factory of mkt, or null when none has been added for it.
+		/// </summary>
 		public BrokerOrderCreater GetOrderCreater( SymbolMarket mkt)
 		{
 			BrokerOrderCreater creater;
@@ -103,7 +113,8 @@
 		public BrokerOrder CreateRollOverOrder( IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, Int32 newDeliveryYYYYMM, Int32 qtyInventory, InventoryRollOverMethod method, AccMarketDesp accMarket, OrderEType exitType)
 		{
 			BrokerOrderCreater creater;
-			if ( ! TryGetValue( accMarket.DefaultSymbolMarket, out creater) || creater == null)
+			// TryGetValue is false for an empty slot too, so creater is set whenever it succeeds.
+			if ( ! TryGetValue( accMarket.DefaultSymbolMarket, out creater))
 			{
 				return null;
 			}
